The CscCheckWatch response carries three session counts: for the account, for the account on its device, and a total. It only hands them out raw. Anyone who wants to know how many of the account's sessions run on other devices, or how many the total holds beyond the account count, must subtract by hand and decide alone what to do when the counts contradict each other.

Let the response answer both questions itself, and give no number when the counts involved do not fit together. Parsing, the existing values and the serialized data must stay as they are.

The response model exposes NumberOfAccountSessions, NumberOfAccountDeviceSessions and TotalNumberOfAccountSessions as plain integers with getters and setters, each tied to an element name through DataMember. That is a faithful copy of the reply, but nothing in the model relates one count to another. The names suggest that they nest: the device count is probably a share of the account count, and the account count a share of the total.

The question such a reply invites is what lies outside the narrower count. Is the account also in use on another device, and does the total contain sessions that the account count does not? Both are a subtraction away, yet the model leaves it to the caller. The subtraction is easy to write with the wrong pair, since the property names differ by one word and all three have the same type.

The less obvious part is what happens when the counts disagree. Parse reads the counts with int.Parse and assigns the results directly, with no comparison between them. A reply with an account count of 2 and a device count of 3 is therefore accepted, and a caller who subtracts gets -1. Someone testing for greater than zero then reads that as no other device, which is a firm answer drawn from data that does not support one.

I want two calculated, read-only values on the response. NumberOfAccountSessionsOnOtherDevices is the account count less the device count, and NumberOfFurtherAccountSessions is the total less the account count. I describe both in terms of the counts they come from, so the documentation stays correct even if the exact server-side definition of a count is narrower than its name implies. That definition is worth checking against the interface description before anyone builds a rule on these values.

For contradictory counts I choose a nullable result. Clamping to zero would be shorter, but it would make a broken reply look exactly like an account with no other sessions. Throwing from the getter would be unpleasant in a model class whose properties are otherwise harmless to read, for instance in a debugger. Null says that there is no answer, and the type makes the caller deal with it.

I also consider rejecting a contradictory reply in Parse and decide against it. That would turn replies which are accepted today into failures, for callers who may only care about UniqueId or a single count. Parse should go on storing what was sent, and the judgement belongs to the values that actually depend on the relation. A short comment beside the last count says so, because a reader of Parse may otherwise wonder why the mismatch is ignored.

The values are calculated on each read rather than filled in during Parse. All three counts have public setters, so an instance can be populated by a deserializer or by object initialisation without Parse ever running. Stored results would be wrong in those cases, or stale after a later assignment. A subtraction costs nothing worth saving.

Serialization needs some care. The existing properties carry DataMember, so the class is evidently meant to pass through a serializer, and some serializers write out any public property with a getter. I mark both new properties with IgnoreDataMember, which comes from the same System.Runtime.Serialization namespace as DataMember. A serializer that respects the attribute leaves them out, and the serialized form keeps only what the service actually reports.

Both values go through one private helper that takes the wider and the narrower count. It returns null if the narrower count is negative or larger than the wider one, and otherwise the difference. The check for a negative number matters because int.Parse accepts a leading minus sign. Without it, an account count of 2 with a device count of -1 would give 3, which is more sessions than the account has. With both bounds in place the difference also cannot overflow, since it always lies between zero and the wider count.

Take a reply with an account count of 3, a device count of 1 and a total of 5. Today the model yields those three numbers and nothing more. With the new properties, the sessions on other devices come out as 2 and the further sessions as 2 as well. Now take 2, 3 and 4 in the same order. Today that parses quietly; it will still parse, but the sessions on other devices become null, while the further sessions are 2, because that pair is sound. Each value judges only the two counts it uses, so one doubtful count does not spoil an unrelated answer.

Equal counts are the ordinary boundary: an account count of 1 and a device count of 1 give zero, not null, because the comparison rejects only a narrower count that is strictly larger. A newly created instance has all counts at zero and so reports zero for both values. That matches how the raw counts already behave before anything is filled in, and I see no reason to invent a separate not-yet-loaded state here.

Tests should pin down the ordinary case, the equal case, a narrower count above the wider one and a negative narrower count, for both properties. One test should assign the counts through their setters and then change one of them, to show that the result follows. Another should parse a document with contradictory counts and confirm that the raw numbers come through unchanged while the affected value is null. If the project has a serialization test for this response, it should confirm that neither calculated value appears in the output.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Deserialized CscCheckWatch response
     /// </summary>
+    /// <remarks>
+    /// Besides the counts sent by the service, the response offers two calculated values:
+    /// <see cref="NumberOfAccountSessionsOnOtherDevices"/> and <see cref="NumberOfFurtherAccountSessions"/>.
+    /// Both are <c>null</c> if the counts they are based on contradict each other.
+    /// </remarks>
     public class SELTANEXResponseCscCheckWatch : BaseSELTANEXResponse {
         /// <summary>
         /// Property 'AccountSessionCount' mapped onto property <see cref="NumberOfAccountSessions"/>.
@@ -47,6 +52,10 @@
         /// <summary>
         /// <see cref="PropertyNumberOfAccountSessions"/>
         /// </summary>
+        /// <remarks>
+        /// See <see cref="NumberOfAccountSessionsOnOtherDevices"/> for the part of these sessions
+        /// which is not covered by <see cref="NumberOfAccountDeviceSessions"/>.
+        /// </remarks>
         [DataMember(Name = PropertyNumberOfAccountSessions)]
         public int NumberOfAccountSessions { get; set; }
 
@@ -57,10 +66,36 @@
         public int NumberOfAccountDeviceSessions { get; set; }
 
         /// <summary>
+        /// Number of account sessions on other devices, i.e. the sessions in
+        /// <see cref="NumberOfAccountSessions"/> which <see cref="NumberOfAccountDeviceSessions"/> leaves out.
+        /// </summary>
+        /// <remarks>
+        /// Calculated from the current counts on every read, not part of the response itself.
+        /// <c>null</c> if the device count is negative or exceeds the account count.
+        /// </remarks>
+        [IgnoreDataMember]
+        public int? NumberOfAccountSessionsOnOtherDevices {
+            get { return GetRemainingSessions(NumberOfAccountSessions, NumberOfAccountDeviceSessions); }
+        }
+
+        /// <summary>
         /// <see cref="PropertyTotalNumberOfAccountSessions"/>
         /// </summary>
         [DataMember(Name = PropertyTotalNumberOfAccountSessions)]
         public int TotalNumberOfAccountSessions { get; set; }
+
+        /// <summary>
+        /// Number of sessions in <see cref="TotalNumberOfAccountSessions"/> which
+        /// <see cref="NumberOfAccountSessions"/> leaves out.
+        /// </summary>
+        /// <remarks>
+        /// Calculated from the current counts on every read, not part of the response itself.
+        /// <c>null</c> if the account count is negative or exceeds the total count.
+        /// </remarks>
+        [IgnoreDataMember]
+        public int? NumberOfFurtherAccountSessions {
+            get { return GetRemainingSessions(TotalNumberOfAccountSessions, NumberOfAccountSessions); }
+        }
 
         /// <summary>
         /// <see cref="PropertyUniqueId"/>
@@ -86,9 +121,25 @@
             NumberOfAccountDeviceSessions = int.Parse(document.Root.Element(XName.Get(PropertyNumberOfAccountDeviceSessions)).Value);
             // A present but empty element is not read as zero; it throws, just like a missing one.
             TotalNumberOfAccountSessions = int.Parse(document.Root.Element(XName.Get(PropertyTotalNumberOfAccountSessions)).Value);
+            // The counts are stored as sent and not compared with each other here. Counts that
+            // contradict each other only show as null in the values calculated from them.
             // Unlike the counts, this is kept as raw text, so an empty element gives an empty
             // string. A missing element still throws, because .Value is read on null.
             UniqueId = document.Root.Element(XName.Get(PropertyUniqueId)).Value;
+        }
+
+        /// <summary>
+        /// Calculates how many sessions remain once the already included ones are taken off.
+        /// </summary>
+        /// <param name="sessions">The wider session count</param>
+        /// <param name="includedSessions">The narrower count, expected to be a part of <paramref name="sessions"/></param>
+        /// <returns>The remaining sessions or <c>null</c> if the counts contradict each other</returns>
+        private static int? GetRemainingSessions(int sessions, int includedSessions) {
+            // int.Parse accepts a leading minus sign, so a negative count can get this far.
+            if (includedSessions < 0 || includedSessions > sessions) {
+                return null;
+            }
+            return sessions - includedSessions;
         }
 
         /// <summary>
